The bullet in BSShotSP2_3_1CS hangs still for 100 unpaused updates and then has its full stored velocity from one update to the next. The player gets no cue that it is about to go, and the fastest draws jump the hardest. Please make it start moving at the same moment as today but gather speed evenly over about thirty updates, heading in its final direction throughout and ending at exactly the velocity it has now. Pausing must freeze the build-up. It is fine that each bullet gets down the screen somewhat later than before.

The bullet begins with Move_x and Move_y at 0 and keeps its real velocity in Move_x_2 and Move_y_2. Run decrements Shot_Timer on every unpaused update, and when the timer reaches 0 it copies both stored values across in one go. Since Shot_Timer starts at 100 and the decrement comes before the test, that copy lands on the 100th unpaused update, just before RunBase is called.

So there are only two speeds, nothing and everything. Nothing between update 99 and update 100 tells the player that the wait is over. The size of the jump is the whole stored velocity, so a bullet that has drawn a large value is also the one that changes most abruptly. That is the part I want to soften, without touching how the velocity is drawn or when the bullet first moves.

Take a stored velocity of 0.06 in x and -0.15 in y. Under the present lines Move_x and Move_y are 0 through update 99, and on update 100 they are 0.06 and -0.15. With a launch of 30 updates, update 100 gives one thirtieth of that, 0.002 and -0.005. Update 114 is the fifteenth step and gives 0.03 and -0.075, and update 129 is the thirtieth and gives 0.06 and -0.15. A slow bullet with -0.03 in y goes through the same fractions, starting at -0.001, so its build-up is just as long and only smaller.

I scale both components by one shared fraction rather than moving each towards its target by a fixed amount. With a fixed amount, the smaller component would arrive first and the path would bend during the launch. With a shared fraction the ratio of x to y is the final one from the first step, so the player can read the heading while the bullet is still slow. That is most of the value of having a launch at all.

The growth is linear. A squared curve would be softer at the start, but its first step at 30 updates would be a nine-hundredth of the speed, which hardly reads as movement and makes the wait look longer than it is. Linear steps are also easy to check by hand. The length is the same for every bullet, because the stored velocity already comes from rank-dependent ranges and the gain per update scales with it. A separate length per rank would be a second difficulty knob that nobody needs yet.

Another option is to begin the build-up earlier, so that full speed still falls on update 100. I decide against it because it would shorten the time the bullet stands still, and that pause is a definite part of the pattern. Keeping the first movement on update 100 leaves the wait alone and only stretches what comes after it.

The cost is distance. Over updates 100 to 129 the fractions add up to 15.5, where today they add up to 30, so the bullet ends the launch 14.5 full-speed updates behind. For the -0.15 example that is 2.175 units, assuming RunBase adds Move_x and Move_y to the position once per update, which is probably what it does but still has to be checked. Patterns that count on these bullets overlapping with another wave shift by that much, and this is worth a look in play.

The timer has a second habit I want to keep. It goes back to 100 whenever it reaches 0, so the stored velocity is written again on update 200, 300 and so on. If nothing else writes Move_x and Move_y this is redundant, but the base class may do so, and dropping the rewrite could then change how a long-lived bullet behaves. I keep the cycle and let each reset apply whatever fraction the launch has reached. On update 200 that is the full fraction, so the values written are the ones written today.

The first reset needs care, because at that moment no step has been taken and the fraction is 0. Writing 0 there is harmless: the step that follows in the same update raises the count to 1 and writes again before RunBase runs. That is why the launch step comes after the reset and not before it. The other order would delay the first movement to update 101, which I want to avoid.

Ending on exactly the stored velocity matters too, since everything after the launch depends on it. I compute the fraction from an integer count divided by the launch length instead of adding a small float every update. At the last step it is 30 divided by 30, which is exactly 1, so Move_x and Move_y equal Move_x_2 and Move_y_2 with no drift. The cast to float is needed, as integer division would give 0 until the very last step and bring the jump straight back.

Pausing needs nothing extra as long as all of this stays inside the existing PauseFlag check in Run. The launch count then only moves on updates that also move the timer, so a pause in the middle of the build-up resumes at the same fraction. I put the launch in its own method called right before RunBase, which keeps the order that matters: the velocity for an update is settled before the base class uses it. The wait becomes a named constant, because it is now used both in Start and in the reset, and the comments that speak of a single switch have to describe a launch instead.

A test should step a bullet with a known stored velocity and pin four things: both components are still 0 after update 99, they are a thirtieth of the target after update 100, they equal the target exactly after update 129, and they still equal it after update 200. A second case should set PauseFlag for some updates around the middle of the launch and check that the velocity does not change while it is set, then carries on with the next step. Checking the ratio of x to y at one intermediate step would guard the straight heading.

@@ -1,7 +1,8 @@
 /*
  * Enemy bullet that starts with Move_x and Move_y at 0 and holds a second velocity drawn in Start
- * from rank-dependent ranges. After 100 unpaused updates Run copies that velocity into Move_x and
- * Move_y, then calls RunBase, the SpeakFlag branch and the trigger check as usual.
+ * from rank-dependent ranges. From the 100th unpaused update on, Move_x and Move_y grow in equal
+ * steps over Launch_Frames updates until they reach that velocity. Each update Run sets them first,
+ * then calls RunBase, the SpeakFlag branch and the trigger check as usual.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
 
     /// <summary>
-    /// Countdown to the velocity switch. It is reset to 100 each time it reaches 0.
+    /// Countdown to the start of the launch. It is reset to Wait_Frames each time it reaches 0.
     /// </summary>
     float Shot_Timer;
     /// <summary>
@@ -17,6 +18,23 @@
     /// </summary>
     float Move_x_2;
     float Move_y_2;
+
+    /// <summary>
+    /// Start value of Shot_Timer. The shot first moves on this unpaused update.
+    /// </summary>
+    const int Wait_Frames = 100;
+    /// <summary>
+    /// Number of updates the shot takes to gain its full stored velocity.
+    /// </summary>
+    const int Launch_Frames = 30;
+    /// <summary>
+    /// True once the wait is over.
+    /// </summary>
+    bool Launch_Flag;
+    /// <summary>
+    /// Launch steps taken so far. It stops at Launch_Frames.
+    /// </summary>
+    int Launch_Count;
 
     // Use this for initialization
     void Start()
@@ -63,7 +81,10 @@
         Move_x = 0;
         Move_y = 0;
 
-        Shot_Timer = 100;
+        Launch_Flag = false;
+        Launch_Count = 0;
+
+        Shot_Timer = Wait_Frames;
         GlobalCS.GlobalUpDate_Enemy_Shot += Run;
 
     }
@@ -74,20 +95,8 @@
         if (!GlobalCS.PauseFlag)
         {
 
-            // The decrement comes before the test, so the copy happens on the 100th unpaused
-            // update. Later resets copy the same stored values again every 100 updates.
-            Shot_Timer--;
-
-            if (Shot_Timer <= 0)
-            {
-                Shot_Timer = 100;
-                Move_x = Move_x_2;
-                Move_y = Move_y_2;
-
-            }
-
-            // On the switching update, Move_x and Move_y already hold the new values when RunBase
-            // runs.
+            // Move_x and Move_y already hold the values for this update when RunBase runs.
+            RunLaunch();
             RunBase();
 
             if (GlobalCS.SpeakFlag)
@@ -100,6 +109,50 @@
             EnterTrigger();
 
         }
+
+    }
+
+    /// <summary>
+    /// Counts down the wait, then raises the velocity by one step per update.
+    /// </summary>
+    void RunLaunch()
+    {
+
+        // The decrement comes before the test, so the launch starts on the 100th unpaused update.
+        Shot_Timer--;
+
+        if (Shot_Timer <= 0)
+        {
+
+            // Later resets write the full stored velocity again every Wait_Frames updates.
+            Shot_Timer = Wait_Frames;
+            Launch_Flag = true;
+            SetLaunchMove();
+
+        }
+
+        // This comes after the reset, so the first step falls on the update that ends the wait.
+        if (Launch_Flag && Launch_Count < Launch_Frames)
+        {
+
+            Launch_Count++;
+            SetLaunchMove();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Scales both parts of the stored velocity by the same rate, so the heading never changes.
+    /// The last step gives a rate of exactly 1.
+    /// </summary>
+    void SetLaunchMove()
+    {
+
+        float rate = (float)Launch_Count / Launch_Frames;
+
+        Move_x = Move_x_2 * rate;
+        Move_y = Move_y_2 * rate;
 
     }
 
